The spawner has a `spawnOnButton` option in the inspector, but nothing reads it. Ticking it changes nothing, and the spawner keeps producing characters on its timer. We want a spawner that waits for the player to press a key, for example to respawn after death or to step out onto a deck. `spawnTime` should then act as a cooldown between presses, and `spawnOnce` should still limit the spawner to a single character. The key should be settable per spawner. A respawn prompt also needs to read how long is left before a press will be accepted.

Today `Update` adds `Time.deltaTime` to `currentSpawnTime` on every frame. Once the counter passes `spawnTime` it calls `SpawnCharacter`, unless `spawnOnce` and `hasSpawned` are both set, and then resets the counter to 0. The only other control over that loop is `spawnOnStart`, which `Start` turns into the initial value of `hasSpawned`. The public `spawnOnButton` bool sits among the fields, but neither `Start` nor `Update` looks at it. A designer who ticks it in the inspector gets exactly the timed behaviour they were trying to turn off. That is the gap: the option is advertised and does nothing.

My plan is to give `spawnOnButton` the meaning its name suggests. While it is set, the timer never spawns by itself. Instead, a press of a configurable key spawns a character, as long as more than `spawnTime` has passed since the last spawn. `spawnTime` becomes a cooldown rather than an interval. I keep reusing `currentSpawnTime` for this. It already measures time since the last spawn, and it already resets to 0 when `SpawnCharacter` is called from `Update`. Both modes therefore share one counter and one comparison, `currentSpawnTime > spawnTime`, so they cannot disagree about what "enough time has passed" means.

For the key itself I use a `KeyCode` field, `spawnKey`, defaulting to `KeyCode.Return`, and read it with `Input.GetKeyDown`. I prefer this to a button name passed to `Input.GetButtonDown`. A button name would depend on axes being defined in the project's input settings, and a typo would only show up as an exception at runtime. A `KeyCode` is picked from a dropdown and always exists. `Input` is part of `UnityEngine`, which the file already imports, so nothing new is needed. I use `GetKeyDown` rather than `GetKey`, so holding the key down does not fire a spawn on every frame once the cooldown ends.

The button logic gets its own small method, `UpdateButtonSpawn`. `Update` still does the accumulation and then branches: if `spawnOnButton` is set, it calls the new method and returns before the timer block. The timer branch, including its comment about discarding time beyond the threshold, stays as it is. Spawners without the flag therefore behave exactly as before. This includes the test setup that turns `spawnOnStart` off, turns `spawnOnce` on and leaves `spawnOnButton` at its default of false.

Inside `UpdateButtonSpawn` the checks run in this order. Return unless the key went down this frame. Return if `currentSpawnTime <= spawnTime`. Return if `spawnOnce && hasSpawned`. Otherwise set `hasSpawned`, call `SpawnCharacter` and reset the counter. A press during the cooldown is simply dropped, not queued. Queuing would mean a character appearing some time after the player pressed a key and had probably moved on, which feels worse than asking for another press. I note this in a comment.

`spawnOnStart` needs some thought. At present `Start` sets `hasSpawned = !spawnOnStart`, so a spawnOnce spawner with `spawnOnStart` false never spawns from `Update`. If button mode took over that rule unchanged, a spawnOnce button spawner with `spawnOnStart` false would ignore every press. Nothing in a button spawner happens "on start" anyway, so that combination would just be a trap. I change the initial value to `!spawnOnStart && !spawnOnButton`. For non-button spawners this gives the same value as before. For button spawners `hasSpawned` starts false, so spawnOnce allows exactly one accepted press. I also rewrite the comment above it so it keeps telling the truth.

Take the first example, with `spawnTime` at 2 and `spawnOnButton` ticked. Under the present lines the flag is ignored: a character appears on the first frame after two seconds, then again roughly every two seconds. Under the new lines nothing spawns without a press. A press of Return at 1.5 seconds is ignored because 1.5 is not greater than 2. A press at 3 seconds spawns and resets the counter to 0. A press one second later is ignored, and one 2.1 seconds after that spawn is accepted. With `spawnOnce` also ticked, every press after the accepted one does nothing.

In the second example `spawnTime` is 0. Any press after the first frame with a positive `deltaTime` passes the comparison, so the spawner answers presses immediately. On the very first frame the counter has only just received a tiny positive increment, so even that frame works in practice. This is the setting a designer would use for "spawn when pressed, no cooldown".

For the prompt I add a read-only `SpawnCooldownRemaining` property, which returns `Mathf.Max(0, spawnTime - currentSpawnTime)`. A UI can show "press to respawn in 1.2s" and switch to "press to respawn" once it reaches zero. Nothing has to copy the counter logic or reach into the private field. In timer mode the property reads as the time until the next automatic spawn. That is also accurate, so I don't restrict it to button mode. The property only reads state and changes nothing.

In button mode the counter keeps growing while the spawner waits. Resetting it only on a spawn is exactly what the cooldown needs. A float grows large only after hours, and the comparison stays correct even then, so I don't clamp it. Direct calls to `SpawnCharacter` from other scripts, such as the player spawner that spawns onto a ship and reads `uiManager` afterwards, do not go through `Update`. They do not touch `currentSpawnTime` or `hasSpawned`, so they keep working exactly as now. They also do not start a button cooldown; that matches how the timer already treats them.

The file header describes `Update` as purely timer-driven, so I extend that sentence to describe the button mode too. A field comment above `spawnOnButton` explains that `spawnTime` turns into a cooldown, since that reinterpretation is the one thing a designer would not guess from the inspector.

A play-mode test should cover four things. With `spawnOnButton` set, no character appears after `spawnTime` without input. With spawnOnce, spawnOnStart false and spawnOnButton all set, the spawner is not pre-blocked: `hasSpawned` starts false, and `SpawnCooldownRemaining` counts down to 0. `SpawnCooldownRemaining` returns to `spawnTime` after a spawn from `Update`. A spawner without the flag still spawns on its timer as before. Key presses themselves are hard to simulate with the legacy `Input` class, so the test should focus on these state checks rather than on real presses.

@@ -3,7 +3,10 @@
  * prefab from PlayerData.isFemale. It can give the new character player or AI input, a player UI,
  * this spawner's trail object, a ship reference and starting items. Update accumulates time and
  * calls SpawnCharacter each time the interval passes, and with spawnOnce it stops after the first
- * timed spawn. SpawnCharacter creates the input object before the UI setup, because the UI manager
+ * timed spawn. With spawnOnButton the timer does not spawn by itself: a press of spawnKey spawns
+ * once more than spawnTime has passed since the last spawn, so spawnTime acts as a cooldown, and
+ * spawnOnce still limits it to one character. SpawnCharacter creates the input object before the
+ * UI setup, because the UI manager
  * is stored on that input object. Items are created and equipped by coroutines after a short
  * delay.
  */
@@ -22,7 +25,9 @@
     public Transform uiPrefab;
     public GameObject trails;
     public bool spawnOnce;
+    // When set, spawnTime becomes a cooldown between presses of spawnKey instead of an interval.
     public bool spawnOnButton;
+    public KeyCode spawnKey = KeyCode.Return;
     private bool hasSpawned;
     public bool spawnWithWeapon;
 
@@ -34,13 +39,25 @@
     public PlayerUIManager uiManager;
 
     void Start () {
-        // With spawnOnStart false, hasSpawned starts true, so a spawnOnce spawner never spawns
-        // from Update; calling SpawnCharacter directly still works.
-        hasSpawned = !spawnOnStart;
+        // With spawnOnStart false, hasSpawned starts true, so a spawnOnce timer spawner never
+        // spawns from Update; calling SpawnCharacter directly still works. A spawnOnButton spawner
+        // ignores spawnOnStart here, so with spawnOnce it still accepts exactly one press.
+        hasSpawned = !spawnOnStart && !spawnOnButton;
+    }
+
+    // Seconds left before the next timed spawn, or before a press of spawnKey is accepted.
+    public float SpawnCooldownRemaining
+    {
+        get { return Mathf.Max(0, spawnTime - currentSpawnTime); }
     }
 
     void Update () {
         currentSpawnTime += Time.deltaTime;
+        if (spawnOnButton)
+        {
+            UpdateButtonSpawn();
+            return;
+        }
         // Time beyond the threshold is discarded by the reset below. For example, with spawnTime 2
         // a spawn happens on the first frame after 2 seconds, and counting then restarts from 0.
         if(currentSpawnTime > spawnTime)
@@ -51,6 +68,17 @@
             currentSpawnTime = 0;
         }
 	}
+
+    void UpdateButtonSpawn ()
+    {
+        // A press during the cooldown is ignored rather than remembered for later.
+        if (!Input.GetKeyDown(spawnKey)) { return; }
+        if (currentSpawnTime <= spawnTime) { return; }
+        if (spawnOnce && hasSpawned) { return; }
+        hasSpawned = true;
+        SpawnCharacter();
+        currentSpawnTime = 0;
+    }
 
     public Character SpawnCharacter()
     {
